The type lookup service gives no firm answer for names that cannot identify a type. An empty or blank name, or one with only an assembly part after a leading comma, goes straight to the type utilities, so the outcome depends on them. Also, when the caller says the type must be found and the lookup ends with neither a type nor an error, the caller still gets a null result.

Such names should count as not found. Not found should mean a failed result carrying a `TypeLoadException` when the type is required, and a null result otherwise. The documentation should say so.

`GetType` rejects only a null name at the moment. The comment above `Always.RequiresNotNull(typeName)` says plainly that an empty or malformed name is left to the type utilities. Further down, a null `type` with no exception leads to `return null`, and that branch never looks at `mustFind`. So two questions have no firm answer in this method: what a name with no type in it means, and what "must be found" means when the lookup comes back empty without an error.

The second gap contradicts the documentation directly. The `mustFind` parameter is described as requiring a result, with an exception otherwise, yet the null branch treats both settings alike. The lookup probably returns an exception itself in most required cases, so the branch may seldom be reached with `mustFind` set, but nothing in these lines guarantees it. A caller that asked for a required type and skips the null check, quite reasonably, would then fail on a null reference far from the cause.

The returns text is also off. It says the `Value` of a successful result is null when the type is not found, while the code returns a null result and its own comment tells callers to check the result itself. Since I am settling what not found means, the text has to describe the real contract: the type on success, an exception on failure, and a null result only when the type was optional. I also reword `mustFind`, because a missing type is reported through a failed result rather than thrown.

For the names, I want a narrow test for the cases that certainly cannot match. In an assembly-qualified name the type comes first and a comma introduces the assembly, so a name whose first non-blank character is a comma has no type part, and neither does a name with no non-blank character at all. A small loop over the characters covers both. `string.IsNullOrWhiteSpace` alone would miss the leading comma, and a full syntax check would mean repeating the parsing of generics, arrays and escapes that belongs in the type utilities. An escaped comma starts with a backslash, so it is not caught by mistake.

Rejecting these names with an argument exception, next to the null check, is the other obvious route. I decide against it because it would make an optional lookup throw, and the method already has a way to say that nothing was found. The engine registers this service for type lookup and several form controls take the shared instance, so a blank name may well come from a field that is not filled in yet. A null result is the calmer answer there, and a required lookup still gets a failure it can show.

Take the name "   " with `mustFind` false. Today it passes the null check and goes on to the type utilities, and the result is whatever they make of it. With the change it yields a null result at once. With `mustFind` true, ", Some.Assembly" gives a failed result whose `TypeLoadException` reads "Could not find the type ', Some.Assembly'.". For "No.Such.Type" with `mustFind` true, if the lookup reports neither type nor error, today's answer is null and the new one is a failure naming that type.

Both paths need the same exception, so one private helper builds it, and quoting the name keeps a blank one recognisable in the message. The exception is returned inside the result and never thrown, so the declared `ArgumentNullException` remains the right contract for `GetType`. When the lookup does return its own exception, that one is still passed on unchanged, since it probably says more than mine. One thing still to check is whether any form control relies on an error of its own for a blank optional name, because that case now always gives null.

Tests should pin down the empty string, a whitespace-only string and a leading comma with and without blanks before it, each with `mustFind` on and off. They should also confirm that null still throws, that an ordinary name such as "System.String" still resolves, and that an unknown but well-formed name gives null when optional and a failure when required.

@@ -37,22 +37,54 @@
 	public static readonly SystemGetTypeService Instance = new SystemGetTypeService();
 
 	/// <summary>
+	/// Determines whether a name has no type part, so that it cannot identify any type.
+	/// </summary>
+	/// <returns><see langword="true"/> if the name is blank or its first non-blank character is the
+	/// comma that introduces the assembly name, otherwise <see langword="false"/>.</returns>
+	[ThrowsNothing]
+	private static bool LacksTypePart(string typeName)
+	{
+		foreach (var c in typeName)
+		{
+			if (!char.IsWhiteSpace(c))
+				return c == ',';
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the exception that reports a required type as not found.
+	/// </summary>
+	[NotNull]
+	[ThrowsNothing]
+	private static TypeLoadException CreateNotFoundException(string typeName)
+	{
+		return new TypeLoadException("Could not find the type '" + typeName + "'.");
+	}
+
+	/// <summary>
 	/// Gets a <see cref="Type"/> object from a full type name.
 	/// </summary>
-	/// <param name="typeName">The name of the type.</param>
-	/// <param name="mustFind">Determines whether the result must be found. If <see langword="true"/>, the
-	/// result must be found, otherwise the method should throw an exception.</param>
+	/// <param name="typeName">The name of the type. A name that is blank or has only an assembly part
+	/// is treated as not found.</param>
+	/// <param name="mustFind">Determines whether the result must be found. If <see langword="true"/>, a
+	/// type that is not found is reported as a failed result.</param>
 	/// <param name="ignoreCase">Determines whether type name comparison should ignore case.</param>
 	/// <param name="abbreviations">Determines whether abbreviations should be used.</param>
 	/// <returns>A <see cref="ValueResult{T}"/> result. If successful, the <see cref="ValueResult{T}.Value"/> result
-	/// value is the type, or <see langword="null"/> if the service is not able to find it. If failed, the <see cref="ValueResult{T}.Exception"/> property result value
-	/// is <see cref="Exception"/> that represents the error.</returns>
+	/// value is the type. If failed, the <see cref="ValueResult{T}.Exception"/> property result value
+	/// is <see cref="Exception"/> that represents the error. The result itself is <see langword="null"/> if
+	/// the type is not found and <paramref name="mustFind"/> is <see langword="false"/>.</returns>
 	[Throws(typeof(ArgumentNullException))]
 	public ValueResult<Type> GetType(string typeName, bool mustFind, bool ignoreCase, bool abbreviations)
 	{
-		// Only a null name is rejected here; an empty or malformed name is left to the type
-		// utilities.
 		Always.RequiresNotNull(typeName);
+
+		// A name without a type part cannot match anything, so it is settled here as not found.
+		// Any other malformed name is left to the type utilities.
+		if (LacksTypePart(typeName))
+			return mustFind ? ValueResult.Failure<Type>(CreateNotFoundException(typeName)) : null;
 
 		// A non-null exception means the lookup failed; otherwise a null type means the name was
 		// not found without an error.
@@ -61,9 +93,9 @@
 			return ValueResult.Failure<Type>(exception);
 
 		// Not finding the type gives a null result rather than a success wrapping null, so callers
-		// must check the result itself for null.
+		// must check the result itself for null. A required type is a failure instead.
 		if (type is null)
-			return null;
+			return mustFind ? ValueResult.Failure<Type>(CreateNotFoundException(typeName)) : null;
 
 		return ValueResult.Success(type);
 	}
